Advancing the clock by long spans breaks it today. SetTime carries minutes into the hour only once and rolls into the next day only once, so skipping more than a day, or passing 120 or more minutes, stores impossible values such as hour 26 or minute 90. It then runs the daily effects, the day achievements and the weekday change only a single time. A long skip, such as sleeping through a day or more, should land on a valid time. Every day it covers should count: rent flags, achievements, partner and item upkeep, topic resets and the weekday. Callers should also be able to tell how many days passed.

SetTime reads the stored hour, minute and day, adds value_H and value_M, and then makes exactly one adjustment of each kind. If the minute sum reaches 60 it subtracts 60 once and adds one hour. If the hour sum reaches 24 it subtracts 24 once and runs the rollover block once. That block sets the rent and caution flags, raises the day flags, saves the new day, checks the day and rent achievements, runs ActionWhenDayPassed and steps the weekday. The code is built for small steps such as the half-hour advance an event makes with SetTime(0, 30), and nothing stops a larger step.

Take a larger step. At 20:00, SetTime(30, 0) gives a temp_After_H of 50. The single rollover brings it to 26, and 26 is written to Time_H. The day counter and the weekday move by one, and the daily handlers run once. ShowText then builds "26:0" and hands it to Convert.ToDateTime. That parse almost certainly throws, so the call probably fails after the hourly handlers have already run. Minutes break the same way. At 08:00, SetTime(0, 150) carries once to 09:90 and stores minute 90, with the same bad parse waiting in ShowText. In both cases the stored clock is no longer a real time, and every later advance adds on top of it.

The game rules rest on one rollover per day, so losing days matters beyond the display. ReduceClothOrBagDurable takes one point of durability per day. AddAloneWhenDayPassed sets the loneliness value. RecoverTopicChatBtn reopens the topic buttons. The money flags mark rent and caution as due. DayAchievement and RentAchievement read the saved day number. RentAchievement matches only the rollover that lands exactly on day 61. Under the present code a two-day skip that starts on day 60 lands on day 61, stores an hour past 23, and counts only one day. A longer skip that should cross 61 lands on 61 by accident or misses it entirely.

The fix that the code itself points to is to turn both single adjustments into complete ones. For minutes I carry every full hour at once. When temp_After_M is at least 60, I take temp_After_M / 60 as the number of carried hours, subtract that many times 60 from the minutes, and add the count both to temp_After_H and to changedHours. A loop that subtracts 60 repeatedly would work just as well, but the division says plainly that all of the carry happens at this point. I keep the guard on temp_After_M being at least 60 on purpose. A negative minute total currently passes through unchanged, and with the guard it still does. Without it, integer division on a negative total would start moving the hour, and supporting negative advances is not part of this task.

For days I loop instead of dividing, because each day has to run its own side effects in order. The block now inside the if moves into its own method, PassOneDay, which takes the new day number. The if around it becomes a while on temp_After_H being at least 24. Each pass subtracts 24, increments temp_Day and calls the method. Inside the method the order stays as it is now: money flags, ChangeAllIfChangeDay, saving Day, DayAchievement, RentAchievement, ActionWhenDayPassed, then the weekday. Saving Day before the achievements still matters because both of them read it back through GetDay. Because each pass saves its own day, RentAchievement now sees 61 whenever an advance crosses it, and DayAchievement sees every threshold it passes.

The weekday step moves into its own small static method, AdvanceWeekday, without any change to its logic. It reads the stored name once, finds it in Weeks, writes the next name, wraps from the seventh back to index 0, and leaves an unknown name as it is. Running it once per day is what keeps the weekday in line with the day counter over a multi-day skip. RoleInHome and PeopleShow compare the stored name against Weeks entries, so a weekday that drifts from the day counter would probably show up as wrong schedules.

I also add a public static changedDays beside changedHours. SetTime sets it to zero at the start and increments it once per rollover. The day flags ifChangeDay_Cat, ifChangeDay_Na and ifChangeDay_LoanDay are plain booleans. A three-day skip raises them three times, and a reader still sees just one true. Loan reads TimeChangedForDay_LoanDay to find out that a day passed, and it keeps getting exactly that. I leave the flags and their clear-on-read behaviour alone so that no caller changes. changedDays gives anyone who needs the count a way to read it without changing what the flag means. I update the comment on TimeChangedForDay_LoanDay to say that several rollovers in one advance read as one and to point at the counter.

There are timing details to keep. ActionWhenDayPassed currently runs while Time_H and Time_M still hold the values from before the call, because they are saved after the rollover block. That stays true for every pass of the loop, since the hour and minute are written once after it ends. I adjust the comment to say "before the SetTime call" instead of "before this call", since it now sits in a different method. The hourly handlers still run once, after the clock is saved, with the full changedHours. Most of them already scale by that count, but CatLeaveHome and AMeiLeaveHome make a single draw per advance however many hours it covers. LowCleanForHealth multiplies by it, SleepLateForHealth and CatWantEat measure how far past their limits the step goes, AddPlayCountAndAd multiplies its per-hour total, and LowHealthEvent and NaLeaveHome loop once per hour. So a 30-hour skip already gets hourly effects scaled to 30 hours once changedHours holds 30, apart from the single cat and AMei leave draws.

With the new lines, the two examples come out right. At 20:00, SetTime(30, 0) gives 50. The first pass leaves 26 and saves the next day, the second leaves 2 and saves the day after, and the clock ends at 02:00 with changedHours 30 and changedDays 2. The weekday moves two names forward, and ActionWhenDayPassed runs twice. At 08:00, SetTime(0, 150) carries two hours and ends at 10:30 with changedHours 2 and changedDays 0. The documented case still holds. At 23:50, SetTime(0, 20) reaches 24:10, carries one hour, rolls over once and ends at 00:10 with changedHours 1 and now changedDays 1.

Small advances behave exactly as before. A carry of exactly one hour is the old single subtraction, and a single rollover is the old single block with the same calls in the same order. Inputs under 60 minutes with no hour overflow never enter either branch, and ifChangeTime is set under the same conditions as now.

Several comments become false and need fixing: the file header, the summary on changedHours, the summary on SetTime and the note on RentAchievement. The header said minutes carry into hours and hours into a new day. It now says every full hour and every full day. The SetTime summary gets the multi-day example and the changedDays values. The RentAchievement note keeps its exact-match rule and adds that a long advance passes through day 61 one rollover at a time, so it is no longer skipped.

Tests should pin the boundaries. From 20:00 on day 1 with "星期一", SetTime(30, 0) should leave Time_H 2, Time_M 0, Day 3, the third weekday name, changedHours 30 and changedDays 2. From 08:00, SetTime(0, 150) should give 10:30 with changedHours 2. From 23:00, an advance of exactly 48 hours should land on 23:00 two days later. Starting on day 59 with rent below 3500, a three-day skip should award Rent2. One TimeChangedForDay_LoanDay call after a multi-day skip should return true, and a second call should return false. The existing 23:50 plus 20 minutes case should keep its result.

What I leave alone: negative advances, the clear-on-read flags, the set of hourly handlers and their order, and ShowText. Once the stored values are in range, ShowText needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game clock of day counter, hour, minute and weekday name, stored in PlayerPrefs and
  * shown in three UI texts, and triggers every hourly and daily effect of time passing. SetTime is
- * the entry point that moves the clock forward. It carries minutes into hours and hours into a new
- * day, and it runs the daily handlers on each rollover. It then passes the elapsed whole hours to
+ * the entry point that moves the clock forward. It carries every full hour of minutes into hours and
+ * every full day of hours into new days, and it runs the daily handlers once for each rollover, so
+ * an advance of several days counts each of them. It then passes the elapsed whole hours to
  * hourly handlers for health, pet and partner feelings, item durability and game revenue. Static
  * flags record that an hour or a day passed, and other scripts can read each one once through the
  * clear-on-read methods.
@@ -50,9 +51,14 @@
     /// </summary>
     public static bool ifChangeTime = false;
     /// <summary>
-    /// Whole hours passed in the latest SetTime call, counting the extra hour from a minute carry.
+    /// Whole hours passed in the latest SetTime call, counting every hour carried from the minutes.
     /// </summary>
     public static int changedHours = 0;
+    /// <summary>
+    /// Day rollovers in the latest SetTime call. The day flags above are raised once however many
+    /// days pass, so this is the place that tells how many there were.
+    /// </summary>
+    public static int changedDays = 0;
 
     void Start()
     {
@@ -126,10 +132,12 @@
     }
 
     /// <summary>
-    /// Adds value_H hours and value_M minutes. Minutes carry into the hour once, then any hour past
-    /// 23 rolls into the next day. Example: at 23:50, SetTime(0, 20) reaches 24:10 after the carry,
-    /// then becomes 00:10 on the next day with changedHours 1. The daily handlers run before the
-    /// new hour and minute are saved; the hourly handlers run after.
+    /// Adds value_H hours and value_M minutes. Every full 60 minutes carry into the hour, then each
+    /// full 24 hours roll into a new day, one rollover at a time. Example: at 23:50, SetTime(0, 20)
+    /// reaches 24:10 after the carry, then becomes 00:10 on the next day with changedHours 1 and
+    /// changedDays 1. At 20:00, SetTime(30, 0) passes two days and ends at 02:00 with changedHours
+    /// 30 and changedDays 2. The daily handlers run once per rollover before the new hour and
+    /// minute are saved; the hourly handlers run once after, with the whole count.
     /// </summary>
     public void SetTime(int value_H,int value_M)
     {
@@ -142,6 +150,7 @@
         // The count starts from value_H alone. Minutes count toward it only when the carry below
         // pushes them past :59.
         changedHours = value_H;
+        changedDays = 0;
 
         if (value_H >= 1)
         {
@@ -150,48 +159,22 @@
 
         if (temp_After_M >= 60)
         {
-            temp_After_M -= 60;
-            temp_After_H += 1;
+            // All full hours in the minutes carry at once, so SetTime(0, 150) from 08:00 gives
+            // 10:30 with changedHours 2. Negative totals are left as they are.
+            int carriedHours = temp_After_M / 60;
+            temp_After_M -= carriedHours * 60;
+            temp_After_H += carriedHours;
             ifChangeTime = true;
-            changedHours++;
-        }
-        if (temp_After_H >= 24)
+            changedHours += carriedHours;
+        }
+        // One pass per day, so a long advance runs the daily handlers, the achievements and the
+        // weekday step for every day it covers and always stores an hour from 0 to 23.
+        while (temp_After_H >= 24)
         {
             temp_After_H -= 24;
-
-            // Both money flags are set to 1 on every rollover.
-            MoneyProperty.SetifPayRent(1);
-            MoneyProperty.SetifPayCaution(1);
-
             temp_Day += 1;
-            ChangeAllIfChangeDay();
-            // Day is saved before DayAchievement and RentAchievement because both read it back
-            // through GetDay and must see the new day number.
-            PlayerPrefs.SetInt(Day, temp_Day);
-            DayAchievement();
-            RentAchievement();
-
-            // Runs while Time_H and Time_M still hold the values from before this call.
-            ActionWhenDayPassed();
-
-            //change Day of Week
-            string t_Week = PlayerPrefs.GetString(Week);
-            // The loop compares against t_Week, which is read once before it, so writing the next
-            // name inside the loop cannot cause a second match. The seventh name gives j = 7,
-            // which wraps to 0. If the stored name matches none of the entries, Week stays
-            // unchanged.
-            for (int i = 0; i < Weeks.Length; i++)
-            {
-                if (t_Week == Weeks[i])
-                {
-                    int j = i + 1;
-                    if (j > Weeks.Length - 1)
-                    {
-                        j = 0;
-                    }
-                    PlayerPrefs.SetString(Week, Weeks[j]);
-                }
-            }
+            changedDays++;
+            PassOneDay(temp_Day);
         }
         PlayerPrefs.SetInt(Time_H, temp_After_H);
         PlayerPrefs.SetInt(Time_M, temp_After_M);
@@ -221,7 +204,8 @@
 
     public static bool TimeChangedForDay_LoanDay()
     {
-        // Works like TimeChangedForHour but for the flag raised on each day rollover.
+        // Works like TimeChangedForHour but for the flag raised on each day rollover. Several
+        // rollovers in one advance read as one; changedDays holds how many there were.
         if (ifChangeDay_LoanDay == true)
         {
             ifChangeDay_LoanDay = false;
@@ -233,6 +217,45 @@
         }
     }
 
+    void PassOneDay(int newDay)
+    {
+        // Both money flags are set to 1 on every rollover.
+        MoneyProperty.SetifPayRent(1);
+        MoneyProperty.SetifPayCaution(1);
+
+        ChangeAllIfChangeDay();
+        // Day is saved before DayAchievement and RentAchievement because both read it back
+        // through GetDay and must see the new day number.
+        PlayerPrefs.SetInt(Day, newDay);
+        DayAchievement();
+        RentAchievement();
+
+        // Runs while Time_H and Time_M still hold the values from before the SetTime call.
+        ActionWhenDayPassed();
+
+        AdvanceWeekday();
+    }
+    static void AdvanceWeekday()
+    {
+        //change Day of Week
+        string t_Week = PlayerPrefs.GetString(Week);
+        // The loop compares against t_Week, which is read once before it, so writing the next
+        // name inside the loop cannot cause a second match. The seventh name gives j = 7,
+        // which wraps to 0. If the stored name matches none of the entries, Week stays
+        // unchanged.
+        for (int i = 0; i < Weeks.Length; i++)
+        {
+            if (t_Week == Weeks[i])
+            {
+                int j = i + 1;
+                if (j > Weeks.Length - 1)
+                {
+                    j = 0;
+                }
+                PlayerPrefs.SetString(Week, Weeks[j]);
+            }
+        }
+    }
     static void ChangeAllIfChangeDay()
     {
         ifChangeDay_Cat = true;
@@ -265,7 +288,8 @@
     {
         int t_Rent = MoneyProperty.GetRent();
         // Only the rollover that lands exactly on day 61 can award Rent2, and only if the rent is
-        // below 3500 at that moment.
+        // below 3500 at that moment. A long advance passes through day 61 one rollover at a time,
+        // so it is not skipped.
         if (t_Rent < 3500 && GetDay() == 61)
         {
             FileOperate.ChangeAchievementKey("Rent2");
